A unit's scale and tint overrides have no notion of importance. Any new one immediately replaces what is showing, so a brief, minor effect can wipe out a transformation or a status tint that should stay visible. After a revert, the survivor is whatever the dictionary lists last, which need not be the most recent effect.

Let callers optionally give a scale or colour override a priority. The highest priority should always show, with the most recently added winning among equals, both when overrides are added and when they are reverted. Existing calls must keep compiling and rank equally.

Scale and tint work the same way today. Each has a dictionary keyed by guid, and the incoming value is stored and written straight to the unit: `aAniTrans.localScale = scale` in one case, `aColor = color` in the other. Nothing compares the new value with what is already active. A revert removes the guid, walks the remaining values and keeps the last one it meets.

This leaves two gaps. The first is that an effect cannot say it matters more than another. Suppose a unit holds a scale of (2, 2, 2) from a transformation and a short effect adds (0.5, 0.5, 0.5). The present lines show 0.5 until that effect is reverted, although the transformation is still active. With the transformation at priority 1 and the short effect at the default 0, the new lines store both entries but keep 2 on the unit, and reverting the short effect still leaves 2.

The second gap is the survivor of a revert. `Dictionary` makes no promise about enumeration order, and in practice it tends to reuse slots freed by a removal. Take red, green and blue added in that order, then red reverted, then yellow added. Yellow is on screen, but it probably sits in red's old slot. Reverting green then enumerates yellow before blue, so the unit turns blue even though yellow is newer and still active. Under the new rule yellow has the highest order number and stays.

I want to settle both with one rule, because priority needs a tie-break anyway. If ties were left to enumeration order, two equal entries could trade places on an unrelated revert. Worse, an add that recomputed the winner by enumeration could fail to show the value just added, which would break what callers get now. So every entry carries its value, its priority and an order number from a counter that rises with each add. The highest priority wins, then the highest order.

The alternative the code suggests is to replace the dictionaries with lists kept in sorted order. That would give the winner directly, but revert works by guid, and `Add` throws on a guid that is already present. A list would need both behaviours rebuilt by hand. Keeping the dictionaries and storing a small entry object in them preserves both, and a scan over the entries is no more work than the loop a revert already runs.

The scan goes into one generic helper that takes the dictionary and the value to use when it is empty. Scale passes `Vector3.zero` and colour passes `Color.white`, the same results an empty dictionary gives today. `SetUnitCosplayScale` has its own copy of the enumeration loop and must use the helper too. Otherwise it could put a low-priority scale back over the one that should show. Both scale paths still call `SetUnitOrientation` afterwards, which matters because the stored vectors keep the x sign they arrived with.

For callers, the priority is a trailing optional parameter with a default of 0 on `SetUnitScale` and `SetUnitColor`. `BevUnit` calls both with the guid as the last argument, so those calls compile as they stand and all their entries rank equally. Under equal ranks a new entry always has the highest order, so an add shows the new value exactly as before. Only the survivor after a revert, or the scale that `SetUnitCosplayScale` picks, can differ, and then only where enumeration order disagreed with recency. `BevUnit` has to pass a priority through before effects can make use of it, and that can follow separately.

On revert the priority is ignored, since the guid alone identifies the entry. I say so in the comment on the scale method, so nobody assumes the two calls have to match. An unknown guid still removes nothing and still triggers a recompute, which now yields the same winner as before the call.

One interaction deserves a warning. An unforced colour change on a dead or edge-dead unit is skipped, reverts included, so an entry can outlive its effect. Today the next colour added simply paints over it. With a raised priority, such a leftover would keep covering lower ones. I don't want to alter the dead-state rule here, because callers may rely on it, so I note the consequence in the comment on `SetUnitColor`. An effect that raises its tint's priority should probably force its revert.

Tests should pin down the transformation case, with a low-priority add leaving the scale at 2, and the red, green, blue, yellow sequence ending on yellow. They should also check that reverting the top entry reveals the next highest, that an equal-priority add shows at once, that emptying the entries gives zero scale or white, and that a left-facing unit keeps a negative x after the winner is recomputed.

@@ -1,7 +1,7 @@
 /*
  * Applies layered scale and tint overrides to a unit, each keyed by a guid so an effect can later
- * revert its own entry. After a revert, whichever remaining value the dictionary enumerates last
- * is applied; with no entries left this is zero scale or white. Every scale change reapplies the
+ * revert its own entry. The entry with the highest priority is applied, the latest added among
+ * equals; with no entries left this is zero scale or white. Every scale change reapplies the
  * facing by forcing the sign of x.
  */
 using System.Collections.Generic;
@@ -11,9 +11,19 @@
 {
 	private BevUnit m_BevUnit;
 
-	private Dictionary<string, Vector3> m_ScaleDic = new Dictionary<string, Vector3>();
+	private Dictionary<string, OverrideEntry<Vector3>> m_ScaleDic = new Dictionary<string, OverrideEntry<Vector3>>();
 
-	private Dictionary<string, Color> m_ColorDic = new Dictionary<string, Color>();
+	private Dictionary<string, OverrideEntry<Color>> m_ColorDic = new Dictionary<string, OverrideEntry<Color>>();
+
+	private int m_NextOrder;
+
+	// Order rises with every entry added and settles ties between equal priorities.
+	private class OverrideEntry<T>
+	{
+		public T Value;
+		public int Priority;
+		public int Order;
+	}
 
 	public UnitTransCompnent(BevUnit unit)
 	{
@@ -22,26 +32,21 @@
 
 	/// <summary>
 	/// Dictionary.Add throws if the guid is already present. Removing an unknown guid changes
-	/// nothing, but the scale is still recomputed.
+	/// nothing, but the scale is still recomputed. A scale added below the highest active priority
+	/// is stored but not shown yet. priority is ignored on revert.
 	/// </summary>
-	public void SetUnitScale(IUpdate sender, Vector3 scale, UnitSkill skill, BevUnit.Status status, bool isRevert, string guid)
+	public void SetUnitScale(IUpdate sender, Vector3 scale, UnitSkill skill, BevUnit.Status status, bool isRevert, string guid, int priority = 0)
 	{
 		if (!isRevert)
 		{
-			m_ScaleDic.Add(guid, scale);
-			m_BevUnit.aAniTrans.localScale = scale;
+			m_ScaleDic.Add(guid, new OverrideEntry<Vector3> { Value = scale, Priority = priority, Order = m_NextOrder++ });
 		}
 		else
 		{
 			m_ScaleDic.Remove(guid);
-			Vector3 localScale = Vector3.zero;
-			foreach (Vector3 value in m_ScaleDic.Values)
-			{
-				localScale = value;
-			}
-			// The scale becomes Vector3.zero when no overrides remain.
-			m_BevUnit.aAniTrans.localScale = localScale;
 		}
+		// The scale becomes Vector3.zero when no overrides remain.
+		m_BevUnit.aAniTrans.localScale = GetWinningValue(m_ScaleDic, Vector3.zero);
 		// The stored scales keep whatever x sign they had when added, so the facing has to be
 		// reapplied afterwards.
 		SetUnitOrientation(m_BevUnit.aUnitAttribute.aUnitOrientation);
@@ -49,12 +54,7 @@
 
 	public void SetUnitCosplayScale()
 	{
-		Vector3 localScale = Vector3.zero;
-		foreach (Vector3 value in m_ScaleDic.Values)
-		{
-			localScale = value;
-		}
-		m_BevUnit.aAniTrans.localScale = localScale;
+		m_BevUnit.aAniTrans.localScale = GetWinningValue(m_ScaleDic, Vector3.zero);
 		SetUnitOrientation(m_BevUnit.aUnitAttribute.aUnitOrientation);
 	}
 
@@ -92,37 +92,44 @@
 
 	/// <summary>
 	/// force skips the dead-state check. Without it, a dead or edge-dead unit's colour is never
-	/// changed or reverted.
+	/// changed or reverted, so an entry whose revert was skipped keeps covering lower priorities.
 	/// </summary>
-	public void SetUnitColor(bool force, Color color, bool isRevert, string guid)
+	public void SetUnitColor(bool force, Color color, bool isRevert, string guid, int priority = 0)
 	{
 		if (force)
 		{
-			SetColor(color, isRevert, guid);
+			SetColor(color, isRevert, guid, priority);
 		}
 		else if (IsValidToChangeColor())
 		{
-			SetColor(color, isRevert, guid);
+			SetColor(color, isRevert, guid, priority);
 		}
 	}
 
-	private void SetColor(Color color, bool isRevert, string guid)
+	private void SetColor(Color color, bool isRevert, string guid, int priority)
 	{
 		if (!isRevert)
 		{
-			m_ColorDic.Add(guid, color);
-			m_BevUnit.aColor = color;
+			m_ColorDic.Add(guid, new OverrideEntry<Color> { Value = color, Priority = priority, Order = m_NextOrder++ });
 		}
 		else
 		{
 			m_ColorDic.Remove(guid);
-			Color aColor = Color.white;
-			foreach (Color value in m_ColorDic.Values)
+		}
+		m_BevUnit.aColor = GetWinningValue(m_ColorDic, Color.white);
+	}
+
+	private static T GetWinningValue<T>(Dictionary<string, OverrideEntry<T>> dic, T emptyValue)
+	{
+		OverrideEntry<T> top = null;
+		foreach (OverrideEntry<T> entry in dic.Values)
+		{
+			if (top == null || entry.Priority > top.Priority || (entry.Priority == top.Priority && entry.Order > top.Order))
 			{
-				aColor = value;
+				top = entry;
 			}
-			m_BevUnit.aColor = aColor;
 		}
+		return (top != null) ? top.Value : emptyValue;
 	}
 
 	public Color GetUnitCloor()
